Only the sample-detail properties of Test10SampleEntry announce their changes. The serial ID, operator, times, device, judgement basis, conclusion, remark and the Upload and Download counters are set silently, so anything bound to them keeps showing the old value when code assigns a new one. Make all ten of these report their changes under their own property names, so the whole record can be observed. Announce them only when the value actually differs, because reassigning the same value is not news. Every assignment must still be stored as today, and the sample-detail properties must behave exactly as before.

The class describes itself as having two kinds of setter. The sample-detail ones, from SampleCode through ProdDateOrBatch, call OnPropertyChanged with their own names, and the rest only write to their backing field. The split is stated openly in the comment at the top and again above Upload, so it is known behaviour, but it leaves the record only half observable.

The consequence is easy to see with Conclusion. Its setter is a bare assignment to _conclusion. If a text box is bound to that property and code fills in the conclusion after the test is evaluated, the object holds the new text and nothing tells the text box. The user keeps looking at the old conclusion until something else forces a refresh. The same holds for the operator, the test date, the device and the counters.

Nothing in these lines gives a reason for the silence. A conclusion or a remark is at least as likely to be on screen as a sample code. The mechanism is already there too, since the class calls OnPropertyChanged for its detail fields. That method presumably comes from BaseEntry and raises the usual change event, and I use it only in the way this class already does, with the property name as a string.

The first decision is whether the header setters should copy the detail setters, which notify on every assignment even when the value is the same. That would be the shortest route, but I do not want it here. These properties have been silent until now, so each notification is new to whoever listens. Limiting them to real changes is the smallest disturbance that still solves the problem, and it suits the counters, which are easily written again with the number they already hold.

The second decision is how to write the comparison. The familiar form returns early when the old and new values are equal, and for strings and integers that would be harmless. It is not harmless for OperateTime. Equality on DateTime compares ticks and ignores Kind, so a value with the same ticks but a different Kind counts as equal. An early return would then drop an assignment that is stored today.

So each setter first works out whether the value differs, then always assigns, and only then notifies if there was a difference. A caller that replaces a local OperateTime with one of the same ticks marked as UTC still gets exactly that value back from the getter. No notification goes out for it, which is acceptable because the date and time themselves are the same. I use the same shape for all ten properties, so nobody has to wonder why one of them is special.

The order matters as well. The notification comes after the field is written, so a listener that reads the property in response sees the new value. Because the comparison is taken before the write, it is not fooled by comparing the field with itself.

Concretely, take a record whose Conclusion is "Pending" and assign "Qualified". Under the present lines the field becomes "Qualified" and nobody is told. Under the new ones the field becomes "Qualified" and OnPropertyChanged is called once with "Conclusion". Assigning "Qualified" a second time stores it again and stays quiet. Going from null to an empty string counts as a change, since the two are not equal, and that seems right for a field that may be unset.

The counter works the same way. A new object has Upload at 0. Setting it to 0 raises nothing, setting it to 1 raises one notification named "Upload", and setting it to 1 again raises nothing. TestDate is nullable, and the lifted comparison handles that without extra code: null to null is no change, while null to a date, or a date back to null, is one.

I considered a small generic helper that takes the field by reference along with the value and the name. It would make each setter a single line. But if such a helper is worth having, it belongs in the base class where every entry could use it, and a private copy here would be one more convention to learn. Plain setters built from a comparison, an assignment and a call are longer, but they read without looking anything up.

The class is marked Serializable, so I want no new instance state. The flag in each setter is a local variable, and the backing fields keep their names, types and initial values. Whatever relies on the serialized shape of these fields therefore meets the same fields as before. The initialisers for _operatetime and _upload write directly to the fields, so creating an object does not announce them.

What does change for callers is that listeners on this object hear names they have not heard before. A handler that filters by property name will ignore them. A handler that treats any notification as a user edit, for instance to mark the form as modified, might now react when the Upload counter moves. I do not know of such a handler, but it is the one thing worth checking in the forms that bind this entry.

Three comments need to follow. The one at the top says the other properties set their fields silently, and the one above Upload says the counters raise no notification; both would become false. The comment above SampleCode remains true, but since two notification rules now live side by side it should say how the detail setters differ from the header ones, or someone will later unify them by accident.

A test should subscribe to the change event and walk through the ten properties, checking that a differing value gives exactly one notification with the right name and that repeating it gives none. The names are string literals, so a typing slip would compile happily and only such a test would catch it. Two further cases deserve pinning: an OperateTime that differs only in Kind is still stored, and a sample-detail property assigned its current value still notifies, so that the older rule is not narrowed along the way.

@@ -1,9 +1,10 @@
 /*
  * Holds the header record of a sample: serial ID, operator and times, device, judgement basis,
  * conclusion, remark, sample details, and the Upload and Download counters. There are no
- * P-prefixed wrappers here. Instead, the sample-detail setters from SampleCode through
- * ProdDateOrBatch call OnPropertyChanged with their own names, while the other properties set
- * their fields silently. This class does no calculation.
+ * P-prefixed wrappers here. Instead, every setter calls OnPropertyChanged with its own
+ * property name. The sample-detail setters from SampleCode through ProdDateOrBatch call it on
+ * every assignment. The other setters always store the value too, but call it only when the
+ * new value differs from the one already held. This class does no calculation.
  */
 using System;
 
@@ -16,13 +17,23 @@
         public string TestSerialID
         {
             get { return _testserialid; }
-            set { _testserialid = value; }
+            set
+            {
+                bool changed = _testserialid != value;
+                _testserialid = value;
+                if (changed) { OnPropertyChanged("TestSerialID"); }
+            }
         }
         private string _operator;
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set
+            {
+                bool changed = _operator != value;
+                _operator = value;
+                if (changed) { OnPropertyChanged("Operator"); }
+            }
         }
 
         /// <summary>
@@ -32,7 +43,13 @@
         public DateTime OperateTime
         {
             get { return _operatetime; }
-            set { _operatetime = value; }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is stored even when equal.
+                bool changed = _operatetime != value;
+                _operatetime = value;
+                if (changed) { OnPropertyChanged("OperateTime"); }
+            }
         }
         /// <summary>
         /// Nullable, unlike OperateTime, so a test date can be left unset.
@@ -41,36 +58,62 @@
         public DateTime? TestDate
         {
             get { return _testdate; }
-            set { _testdate = value; }
+            set
+            {
+                bool changed = _testdate != value;
+                _testdate = value;
+                if (changed) { OnPropertyChanged("TestDate"); }
+            }
         }
         private string _maindevice;
         public string MainDevice
         {
             get { return _maindevice; }
-            set { _maindevice = value; }
+            set
+            {
+                bool changed = _maindevice != value;
+                _maindevice = value;
+                if (changed) { OnPropertyChanged("MainDevice"); }
+            }
         }
         private string _judgementbasis;
         public string JudgementBasis
         {
             get { return _judgementbasis; }
-            set { _judgementbasis = value; }
+            set
+            {
+                bool changed = _judgementbasis != value;
+                _judgementbasis = value;
+                if (changed) { OnPropertyChanged("JudgementBasis"); }
+            }
         }
         private string _conclusion;
         public string Conclusion
         {
             get { return _conclusion; }
-            set { _conclusion = value; }
+            set
+            {
+                bool changed = _conclusion != value;
+                _conclusion = value;
+                if (changed) { OnPropertyChanged("Conclusion"); }
+            }
         }
 
         private string _remark;
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                bool changed = _remark != value;
+                _remark = value;
+                if (changed) { OnPropertyChanged("Remark"); }
+            }
         }
         /// <summary>
         /// From here through ProdDateOrBatch, each setter raises OnPropertyChanged with its own
-        /// property name, even when the new value equals the old one.
+        /// property name, even when the new value equals the old one. The setters outside this
+        /// range raise it only when the value differs.
         /// </summary>
         private string _samplecode;
         public string SampleCode
@@ -122,20 +165,31 @@
         }
 
         /// <summary>
-        /// Upload and Download both start at 0 and raise no notification.
+        /// Upload and Download both start at 0 and raise OnPropertyChanged only when the count
+        /// differs from the one already held.
         /// </summary>
         private int _upload = 0;
         public int Upload
         {
             get { return _upload; }
-            set { _upload = value; }
+            set
+            {
+                bool changed = _upload != value;
+                _upload = value;
+                if (changed) { OnPropertyChanged("Upload"); }
+            }
         }
 
         private int _download = 0;
         public int Download
         {
             get { return _download; }
-            set { _download = value; }
+            set
+            {
+                bool changed = _download != value;
+                _download = value;
+                if (changed) { OnPropertyChanged("Download"); }
+            }
         }
     }
 }
